Someone who has only the id of a document import can get its lines from the service, but those lines arrive without their apportionments or sale report ranges being attached. The service attaches them only for an import object that is already loaded, so a caller who just wants the lines must obtain the whole import first. Let callers ask for an import's lines by id and choose, separately, whether apportionments and sale report ranges come attached, so that nobody pays for lookups they do not need. The existing line getter and the existing fill operations must behave exactly as they do today.

GetLines takes an import id and returns whatever the repository returns for it, with nothing added by the service. The code that attaches child rows lives in two loops that both run over documentImport.Lines, one setting Apportionments and the other setting SaleRepRanges on each line. So the work I need already exists, but only for somebody holding an import object whose Lines are populated. An id alone is not enough to reach it.

The cause is simply where the per-line work sits. Each loop body needs nothing but the line: it reads line.Id, asks the repository for the matching rows and assigns the list. The import is used only as a way to get at the lines. Once that body stands on its own, it serves equally well for lines that come straight from GetLines, and the two existing loops can keep calling it.

I want an overload of GetLines that takes the same id plus two booleans, withApportionments and withSaleReports. It calls the one-argument GetLines, goes through the result once, attaches what was requested and returns the same list. Two separate switches suit this code better than one "with everything" switch, because every kind of child row costs one repository call per line. The comment beside the apportionment loop already warns about that cost, and a screen that shows only apportionments should not pay for ranges as well.

Another route would be to load the import by id and hand it to the existing Fill methods. I prefer not to. It would bring an extra import lookup, plus the exception Get raises for an unknown id, into something that is meant to be a line getter, and it would rely on the loaded import having its Lines populated, which I would have to check. Copying the two loop bodies into the overload would also work, but then the same assignment would live in two places and could drift apart. Two small private methods, one per child list, avoid that.

Take import 7 with three lines whose ids are 41, 42 and 43. Today GetLines(7) makes one repository call and the service attaches nothing to the three lines. That call keeps giving the same result. With GetLines(7, true, false) there is the same first call followed by three apportionment lookups, for 41, 42 and 43, and each line leaves with its Apportionments set while SaleRepRanges stays as the repository delivered it. With both switches true there are seven calls in total: one for the lines and six for the child rows.

The edges follow from that. An import with no lines gives back an empty list after a single call, whichever switches are set. With both switches false the result matches the plain getter's. An unknown id is not turned into an exception here; the overload returns what the repository gives, as the plain getter does, and probably that is an empty list. If the repository ever returned null, the loop would throw NullReferenceException, which is also what the apportionment loop does today for a null Lines list, so I see no reason to invent a different rule for this path.

For the existing Fill methods nothing observable moves. They still visit documentImport.Lines in order, make one lookup per line and replace any list the line already held, since the new private methods carry over the same call and the same assignment. The remark about replacing the held list travels with the apportionment code, and the cost remark above that loop stays true where it is. The summary at the top of the file does need mending, because it says the list getters pass straight through, and that will no longer hold for every one of them.

Existing calls to GetLines with one argument keep binding to the same method, because neither boolean has a default value and so the overload cannot compete for them. The part I cannot settle here is how callers hold the service. If they go through an interface, as is probable with constructor injection, that interface has to declare the overload before they can use it; that is a follow-up to check, and until then the overload is reachable through the class itself.

A test with a fake repository should pin the switches down independently. For two lines with different ids, apportionments alone must trigger two apportionment lookups and no range lookups, and the reverse for ranges alone. Both together must put each line's own rows on that line, which guards against mixing up ids. Both false must make no child lookup at all. I would also keep one test for each Fill method confirming that it replaces a list already present, since its body is now shared.

@@ -1,7 +1,8 @@
 /*
  * Provides application-level access to document imports on top of IDocumentImportRepository, which
  * it receives in its constructor and uses for all data access. Get turns a missing import into an
- * exception, and the list getters pass straight through. The Fill methods attach child rows to the
+ * exception, and the list getters pass straight through, except for the GetLines overload that can
+ * attach child rows to the lines it returns. The Fill methods attach the same child rows to the
  * lines of an import that is already loaded. Remove goes through Get, so it fails for unknown ids,
  * and for imports already marked imported, before any deletion is attempted.
  */
@@ -34,6 +35,25 @@
             return _documentImportRepository.GetLines(docImportId);
         }
 
+        // Returns the same lines as GetLines(int), with the requested child rows attached. Each
+        // option that is true costs one more repository call per line. A child list that is not
+        // requested stays as the repository returned it.
+        public List<DocumentImportLine> GetLines(int docImportId, bool withApportionments, bool withSaleReports)
+        {
+            List<DocumentImportLine> lines = GetLines(docImportId);
+
+            foreach (var line in lines)
+            {
+                if(withApportionments)
+                    FillApportionments(line);
+
+                if(withSaleReports)
+                    FillSaleRepRanges(line);
+            }
+
+            return lines;
+        }
+
         public List<DocumentImportRepresentative> GetRepresentatives(int docImportId)
         {
             return _documentImportRepository.GetRepresentatives(docImportId);
@@ -50,10 +70,7 @@
             // lookups. A null Lines list makes the foreach throw NullReferenceException.
             foreach (var line in documentImport.Lines)
             {
-                // Adiciona Rateios na linha da importação
-                List<DocumentImportApportionment> docImpApps = _documentImportRepository.GetDocImportApportionments(line.Id);
-                // This replaces whatever list the line already held.
-                line.Apportionments = docImpApps;
+                FillApportionments(line);
             }
         }
 
@@ -61,9 +78,7 @@
         {
             foreach (var line in documentImport.Lines)
             {
-                // Adiciona faixas de relatório de vendas na linha da importação
-                List<DocumentImportLineSaleRepRange> repRanges = _documentImportRepository.GetDocImportSaleRepRanges(line.Id);
-                line.SaleRepRanges = repRanges;
+                FillSaleRepRanges(line);
             }
         }
         
@@ -77,5 +92,21 @@
             // This is reached only when the import is not marked imported.
             _documentImportRepository.RemoveDocumentImportAndLines(documentImport);
         }
+
+        private void FillApportionments(DocumentImportLine line)
+        {
+            // Adiciona Rateios na linha da importação
+            List<DocumentImportApportionment> docImpApps = _documentImportRepository.GetDocImportApportionments(line.Id);
+            // This replaces whatever list the line already held.
+            line.Apportionments = docImpApps;
+        }
+
+        private void FillSaleRepRanges(DocumentImportLine line)
+        {
+            // Adiciona faixas de relatório de vendas na linha da importação
+            List<DocumentImportLineSaleRepRange> repRanges = _documentImportRepository.GetDocImportSaleRepRanges(line.Id);
+            // As with the apportionments, any list already on the line is replaced.
+            line.SaleRepRanges = repRanges;
+        }
     }
 }
